When a receipt is printed with an eTims QR code, the text is always fed and cut before the QR job starts. The QR therefore comes out on its own small slip, separate from the receipt it belongs to, and is easy to lose or hand over without the receipt. Shops that want the QR printed directly under the receipt text have no way to ask for that. Add an opt-in way to keep the QR on the same slip as the text. Current callers must print exactly as they do today. A receipt left uncut for a QR must still be cut if the QR does not print.

SendStringToPrinter always builds the same frame around the text. It starts with ESC @, then the CP437 text, then four line feeds and the GS V 'A' partial cut. SendReceiptWithQR calls it first, so the receipt is always cut. It then sleeps 300 ms and sends the QR as a second job, either from the image file or through the ESC/POS QR commands. Both QR paths end with their own four line feeds and cut. The result is two slips: the receipt, and a separate one holding only the QR. The cut after the text is hard-coded, so no caller can change this.

I don't want to merge text and QR into one job. The comment in SendReceiptWithQR says some printer models drop data when text and QR share a buffer, and that is why there are two jobs. The jobs can stay separate as long as the first one does not cut. The image path sends no ESC @ of its own. It begins with ESC a 1, so the QR raster should follow the text on the same paper. The QR job's own trailing feed and cut then end the whole receipt.

SendStringToPrinter gets an optional cut parameter that defaults to true. With true, it produces exactly the current bytes. With false, it appends a single line feed instead of the four feeds and cut. That LF makes sure any last line still waiting in the printer's line buffer gets printed before the next job arrives. SendReceiptWithQR gets an optional opt-in flag that defaults to false. Both parameters come last and are optional, so existing two-argument calls still compile and send the same bytes. That covers the checkout form and the text receipt service, which call SendStringToPrinter with two arguments.

The text is left uncut only when the flag is set and qrData is non-empty. If there is no QR data, the QR step never runs. Skipping the cut in that case would leave the receipt hanging, so the cut decision uses the same string.IsNullOrEmpty condition that gates the QR step. The 300 ms pause exists only to let the cut finish, as its comment says. It runs only when the text was actually cut, and I'll reword that comment to match.

The risky case is a receipt that was left uncut but whose QR then fails. PrintQRFromFile and PrintQRCode both return false on any failure: a missing file, an exception, a printer that would not open, or a failed write. Today SendReceiptWithQR ignores those results. For the uncut case I'll capture the result and, on failure, send a small job of its own. That job is four line feeds plus the same GS V 'A' 00 partial cut, so the receipt is still fed and cut. If the printer is unreachable, that job fails too, which costs nothing. The return value of SendReceiptWithQR stays tied to the text job alone, as its comment says, so callers see the same result as before.

The helper for the fallback cut stays private. Making it public would add a new entry point that this change does not need. I reuse SendBytesToPrinter instead of building a new path to the spooler.

Example: SendStringToPrinter(p, "TOTAL 100\n") today sends 1B 40, the text bytes, 0A 0A 0A 0A, then 1D 56 41 00. It still sends exactly that. With cut set to false it sends 1B 40, the text bytes, and a single 0A. For SendReceiptWithQR(p, text, "abc"), the default flag gives the same sequence as now: cut text, 300 ms pause, QR job with its own cut. With the flag set and the QR image present, the text job ends in a single 0A, there is no pause, and the QR job's trailing feed and cut end a single slip. With the flag set but qrData null, the text is cut as today and nothing else happens.

Because SendBytesToPrinter goes straight to the spooler, tests should pin down the byte sequences SendStringToPrinter builds for both values of cut. The default sequence must match today's byte for byte. Tests should also cover the decision in SendReceiptWithQR: the text is uncut only when the flag is set and qrData is non-empty, and the fallback cut is sent only when the text was uncut and the QR job returned false.

@@ -73,8 +73,10 @@
         return success;
     }
 
-    // Convert string to bytes with ESC/POS init + cut commands
-    public static bool SendStringToPrinter(string printerName, string text)
+    // Convert string to bytes with ESC/POS init + cut commands.
+    // With cut = false the text is followed by a single line feed only, so whatever is printed
+    // next continues on the same piece of paper.
+    public static bool SendStringToPrinter(string printerName, string text, bool cut = true)
     {
         try
         {
@@ -83,10 +85,18 @@
             bytes.AddRange(new byte[] { 0x1B, 0x40 });
             // Text in CP437
             bytes.AddRange(Encoding.GetEncoding(437).GetBytes(text));
-            // Feed 4 lines then partial cut
-            bytes.AddRange(new byte[] { 0x0A, 0x0A, 0x0A, 0x0A });
-            // GS V 'A' with n = 0 is the partial cut, issued after the four line feeds.
-            bytes.AddRange(new byte[] { 0x1D, 0x56, 0x41, 0x00 }); // GS V 65
+            if (cut)
+            {
+                // Feed 4 lines then partial cut
+                bytes.AddRange(new byte[] { 0x0A, 0x0A, 0x0A, 0x0A });
+                // GS V 'A' with n = 0 is the partial cut, issued after the four line feeds.
+                bytes.AddRange(new byte[] { 0x1D, 0x56, 0x41, 0x00 }); // GS V 65
+            }
+            else
+            {
+                // One line feed prints any last line still waiting in the printer's buffer.
+                bytes.Add(0x0A);
+            }
 
             return SendBytesToPrinter(printerName, bytes.ToArray());
         }
@@ -204,28 +214,45 @@
         catch { return false; }
     }
 
+    // Feed 4 lines and partial cut as a job of its own, used when a receipt was left uncut for a
+    // QR that then failed to print.
+    private static bool SendCutToPrinter(string printerName)
+    {
+        return SendBytesToPrinter(printerName,
+            new byte[] { 0x0A, 0x0A, 0x0A, 0x0A, 0x1D, 0x56, 0x41, 0x00 });
+    }
+
     // Print receipt text, then the eTims QR as a separate job.
     // Uses the eTims QR image file when present, otherwise the ESC/POS QR command with qrData.
-    public static bool SendReceiptWithQR(string printerName, string text, string? qrData = null)
+    // With qrOnSameSlip = true the text job is not cut, so the QR prints directly below the text
+    // and its own cut ends the receipt; if the QR job fails, a separate cut job is sent instead.
+    public static bool SendReceiptWithQR(string printerName, string text, string? qrData = null,
+        bool qrOnSameSlip = false)
     {
         // Strategy: print text first, then QR as a separate reliable job.
         // Some Rongta/Xprinter models drop data if text+QR are in same buffer.
-        bool textOk = SendStringToPrinter(printerName, text); // prints text + cut
+        // The text is left uncut only when a QR job follows and the caller asked for one slip.
+        bool cutText = !(qrOnSameSlip && !string.IsNullOrEmpty(qrData));
+        bool textOk = SendStringToPrinter(printerName, text, cutText); // prints text, plus cut when cutText
         // The QR step runs only when qrData is non-empty, even when the image file is used and
         // qrData itself is not printed.
         if (!string.IsNullOrEmpty(qrData))
         {
-            // The pause separates the text job's cut from the start of the QR job.
-            Thread.Sleep(300); // give printer time to cut
+            // The pause separates the text job's cut from the start of the QR job, so it is
+            // skipped when the text was not cut.
+            if (cutText) Thread.Sleep(300); // give printer time to cut
             string? qrFile = FindLatestEtimsQR();
+            bool qrOk;
             if (qrFile != null)
             {
-                PrintQRFromFile(printerName, qrFile);
+                qrOk = PrintQRFromFile(printerName, qrFile);
             }
             else
             {
-                PrintQRCode(printerName, qrData); // legacy fallback
-            }
+                qrOk = PrintQRCode(printerName, qrData); // legacy fallback
+            }
+            // An uncut receipt still gets fed and cut when the QR job did not print.
+            if (!qrOk && !cutText) SendCutToPrinter(printerName);
         }
         // Only the text job decides the result, and a failed QR print is not reported.
         return textOk;
